When a boss dies and the timed achievement was not earned, nothing in the scene can react. Designers can hook up only the success case. Let them also wire responses for a kill that misses the goal, in both Faster Than and Slower Than modes.

The component exposes one set of inspector hooks, onTimeLimitAchieved, which covers success only. When the boss dies in Faster Than mode, OnBossKilled calls TriggerAchievement if withinLimit is true and otherwise does nothing beyond the optional debug line. In Slower Than mode the kill only stops the timer; a comment just says the unlock already happened when the limit was hit. That comment is only right for fights that got that far. A boss killed early leaves the goal missed, and the scene never hears of it.

I want a second UnityEvent array, onTimeLimitMissed, raised when the boss is killed without the achievement. Raising it at the kill gives both modes the same meaning: the fight is over and the goal was not met. The alternative is to fire it in Faster Than mode the moment the clock passes the limit, but that needs another once-only flag and has no counterpart in Slower Than, where passing the limit is the success. In Faster Than the miss belongs in the else of the withinLimit check. In Slower Than it depends on hasTriggeredAchievement still being false. I avoid one shared flag check after both branches, because a success handler could restart the fight through BeginBossFight, which probably clears that flag, and a miss would then follow a success.

Take a limit of 60 seconds. In Faster Than, a kill at 72.5 seconds has withinLimit false, so today no event runs; with the change the missed hooks run once. In Slower Than, a kill at 40 seconds is silent today and will also run them. A Faster Than kill at 45 seconds still runs only the achieved hooks.

The new array starts empty, so components already placed in scenes should behave as before until someone fills it in. The loop tolerates a null array and null entries, as the array could be altered in the inspector. A test should pin down that each kill raises exactly one kind of event in Faster Than mode, that an early Slower Than kill raises the missed one, and that a Slower Than kill after the unlock raises nothing further.

@@ -42,6 +42,8 @@
     [Header("Events")]
     [Tooltip("Faster Than: invoked when boss is killed within the time limit. Slower Than: invoked as soon as fight time exceeds the limit.")]
     [SerializeField] private UnityEvent[] onTimeLimitAchieved = new UnityEvent[0];
+    [Tooltip("Invoked when the boss is killed without earning the achievement. Faster Than: killed too late. Slower Than: killed before fight time exceeded the limit.")]
+    [SerializeField] private UnityEvent[] onTimeLimitMissed = new UnityEvent[0];
 
     [Header("Debug")]
     [SerializeField] private bool showDebugLog = false;
@@ -124,8 +126,23 @@
 
             if (withinLimit)
                 TriggerAchievement();
+            else
+                NotifyTimeLimitMissed();
         }
-        // SlowerThan: already triggered when we hit the limit
+        else if (!hasTriggeredAchievement)
+        {
+            // SlowerThan: would already have triggered if the fight had exceeded the limit
+            NotifyTimeLimitMissed();
+        }
+    }
+
+    private void NotifyTimeLimitMissed()
+    {
+        if (onTimeLimitMissed == null)
+            return;
+
+        for (int i = 0; i < onTimeLimitMissed.Length; i++)
+            onTimeLimitMissed[i]?.Invoke();
     }
 
     private void TriggerAchievement()
